On the DALI verification screen, pressing Info for a zone whose reply holds no usable level leaves the previous percentage in place, so an old value looks like a fresh one. On arrival the same kind of reply shows "--", which is also what a corridor or window zone without units shows. Let the view tell, for each of the three zones, that the latest reading failed. A zone without units never counts as failed, only a new reading changes the indication, and the level texts stay as they are. Otherwise someone checking an installation may trust a stale level.

The purpose of this view model is to let someone stand in a room and check that each DALI zone answers. Each zone's level arrives as one byte, where values up to 100 become a percentage and anything else becomes "--". That conversion is fine. What is lost is the fact that a reading went wrong, and for a verification screen that is about the most useful thing it could say.

The clearest case is the Info path. GetInfoBoard, GetInfoCorridor and GetInfoWindows each convert the reply and pass it through VerifyStatus together with the text currently shown, and the previous text is kept when the reply byte is out of range. Keeping the old level is a sensible choice, since blanking it would throw away information. But nothing else records the outcome, so the screen after a useless reply is identical to the screen after a reply that confirms the old level.

Take the corridor with units present and "40%" on screen. A reply byte of 40 gives "40%", and the text stays "40%". A reply byte of 101 gives "--", VerifyStatus hands back the old text, and the text again stays "40%". Under the present lines those two outcomes cannot be told apart. Under the new lines the text is "40%" in both, but CorridorReadingFailed is false after the first and true after the second.

Arrival has a milder version of the same gap. OnNavigatedTo assigns the three converted levels directly, so an out-of-range byte does show as "--". However, the corridor and window texts are also forced to "--" while their zone has no units. An installation with corridor units that return 255 and one with no corridor units at all both show "--" there. The count beside it lets an attentive person work it out, yet the view model already holds both facts and can state the conclusion itself.

I therefore want one boolean per zone: BlackboardReadingFailed, CorridorReadingFailed and WindowReadingFailed. Each is true when the zone has units and its most recent reading gave no usable level. The rule sits in one small helper, IsFailedReading, which takes the converted text and whether the zone has units. All three Info methods and the arrival path use it, so the two ways of reading a level cannot drift apart in what they call a failure.

An obvious alternative is to stop keeping the old text and show "--" whenever a reply is out of range. That would be a smaller change, but it reverses a deliberate behaviour, loses the last known level, and still leaves "--" with two meanings. Another is to append a marker to the text itself, such as a question mark after the percentage. That mixes state into a string that VerifyStatus feeds back as the old value on the next reading, so the marker would have to be stripped again. A separate flag leaves the strings alone and lets the view choose an icon, a colour or a message.

The flag has to be computed from the fresh level and not from the property after assignment. Once BlackboardInfo, CorridorInfo or WindowsInfo has been set, the old percentage may already have replaced the failed reading, and comparing that with DefaultValue would report success. That is why each Info method now holds the converted reply in a local before handing it to VerifyStatus. The request is still sent once with the same number, 3, 2 or 1, and the old text is still read after the reply has arrived.

Zones without units need care. If the window count is zero, a byte of 255 for the window on arrival is no fault, because there is nothing to answer. IsFailedReading gives false there, while WindowsInfo shows "--" as it does now. I apply the same condition to the blackboard, although its setter stores the text as given. With no blackboard units an out-of-range byte still shows "--" on arrival, but it is not announced as a failure. I pass the helper the result of the comparison with zero instead of the count, so it depends on nothing more about the service's count properties than the existing code does.

Only a reading moves the flag. Sending a zone on or off does not ask the units for their level, so it is no evidence either way, and I leave an earlier failure standing until a later reading succeeds. Someone who gets a failed reading, switches the zone and sees the shown level change should still know that the units have not reported a usable level since. I write this rule into the comment on the first of the three properties, because a reader could reasonably expect the opposite.

The setters are private. The outcome of a reading is decided here, and a view that could write to it would only be able to make it wrong. Notification goes through SetProperty as for the neighbouring properties, so a one-way binding is enough. The view model is registered as transient, so a newly resolved one starts with all three flags false, and the arrival reading then sets them. The page markup probably needs a binding for each flag before anyone sees a difference; until then the screen looks the same as today.

A test should use a fake DALI service with configurable counts and replies. With corridor units present and 40 on arrival, it expects "40%" and a false flag. An Info reply of 101 should leave "40%" and raise the flag, and a following reply of 60 should give "60%" and clear it. The boundary deserves its own case: 100 is a valid level and 101 is not.

Two more cases matter. With a window count of zero and 255 on arrival, the text is "--" and the flag stays false; with a count of one, the same byte gives the same text and a true flag. Finally, a failed blackboard reading should leave the corridor and window flags alone, since three near-identical methods are exactly where a copied name could slip through.

@@ -4,7 +4,8 @@
  * zone's level as a percentage. The On, Off and Info commands then send zone commands through the
  * same service and refresh the shown level. Each level comes from one byte: values up to 100 are
  * shown as that percent, and anything else as "--". The window and corridor texts are forced to
- * "--" while their zone has no units.
+ * "--" while their zone has no units. For each zone a separate flag tells whether the latest
+ * reading failed, because the text alone may still show the level from an earlier reading.
  */
 using ValviVio.Mobile.Services.Services;
 using ValviVio.Mobile.Services.Services.Dali;
@@ -40,6 +41,10 @@
         private string _windowsInfo;
         private string _corridorInfo;
         private string _blackboardInfo;
+
+        private bool _windowReadingFailed;
+        private bool _corridorReadingFailed;
+        private bool _blackboardReadingFailed;
 
         private bool _onOffBoard;
         private bool _isAllZone;
@@ -157,6 +162,35 @@
             set => SetProperty(ref _blackboardInfo, value);
         }
 
+        /// <summary>
+        /// True when the window zone has units but its latest reading gave no usable level.
+        /// WindowsInfo may then still show an older level. Only a new reading changes this flag;
+        /// the On and Off commands do not, as they read nothing back.
+        /// </summary>
+        public bool WindowReadingFailed
+        {
+            get => _windowReadingFailed;
+            private set => SetProperty(ref _windowReadingFailed, value);
+        }
+
+        /// <summary>
+        /// Same rule as WindowReadingFailed, for the corridor zone.
+        /// </summary>
+        public bool CorridorReadingFailed
+        {
+            get => _corridorReadingFailed;
+            private set => SetProperty(ref _corridorReadingFailed, value);
+        }
+
+        /// <summary>
+        /// Same rule as WindowReadingFailed, for the blackboard zone.
+        /// </summary>
+        public bool BlackboardReadingFailed
+        {
+            get => _blackboardReadingFailed;
+            private set => SetProperty(ref _blackboardReadingFailed, value);
+        }
+
         public bool IsAllZone
         {
             get => _isAllZone;
@@ -191,9 +225,18 @@
 
             // These setters check the service's corridor and window counts. For example, a
             // corridor byte of 40 shows "40%" only when CountCorridor is above zero.
-            CorridorInfo = GetValueFromByte(descriptionBoardCorridorWindow.Item3);
-            BlackboardInfo = GetValueFromByte(descriptionBoardCorridorWindow.Item2);
-            WindowsInfo = GetValueFromByte(descriptionBoardCorridorWindow.Item1);
+            var corridorLevel = GetValueFromByte(descriptionBoardCorridorWindow.Item3);
+            var blackboardLevel = GetValueFromByte(descriptionBoardCorridorWindow.Item2);
+            var windowLevel = GetValueFromByte(descriptionBoardCorridorWindow.Item1);
+
+            CorridorInfo = corridorLevel;
+            BlackboardInfo = blackboardLevel;
+            WindowsInfo = windowLevel;
+
+            // "--" alone does not tell a failed reading from a zone without units.
+            CorridorReadingFailed = IsFailedReading(corridorLevel, _daliService.CountCorridor > 0);
+            BlackboardReadingFailed = IsFailedReading(blackboardLevel, _daliService.CountBlackboard > 0);
+            WindowReadingFailed = IsFailedReading(windowLevel, _daliService.CountWindow > 0);
 
             // IsAllZone is the inverse of the product's one-zone flag.
             IsAllZone = !_daliService.CurrentProduct.IsOnlyOneZone;
@@ -256,12 +299,17 @@
         {
             // Queries with number 3, which this view uses for the blackboard (2 for the corridor,
             // 1 for the window). The previous text is kept when the reply byte is out of range.
-            BlackboardInfo = VerifyStatus(GetValueFromByte(await _daliService.SendUnitDescription(3)), BlackboardInfo);
+            // The flag is taken from the new level, as the text may hold the previous one.
+            var level = GetValueFromByte(await _daliService.SendUnitDescription(3));
+            BlackboardInfo = VerifyStatus(level, BlackboardInfo);
+            BlackboardReadingFailed = IsFailedReading(level, _daliService.CountBlackboard > 0);
         }
 
         private async Task GetInfoCorridor()
         {
-            CorridorInfo = VerifyStatus(GetValueFromByte(await _daliService.SendUnitDescription(2)), CorridorInfo);
+            var level = GetValueFromByte(await _daliService.SendUnitDescription(2));
+            CorridorInfo = VerifyStatus(level, CorridorInfo);
+            CorridorReadingFailed = IsFailedReading(level, _daliService.CountCorridor > 0);
         }
 
         /// <summary>
@@ -275,9 +323,20 @@
             return value;
         }
 
+        /// <summary>
+        /// Tells whether a new level text stands for a failed reading. A zone without units has
+        /// nothing to answer, so it never counts as failed.
+        /// </summary>
+        private bool IsFailedReading(string value, bool hasUnits)
+        {
+            return hasUnits && value == DefaultValue;
+        }
+
         private async Task GetInfoWindows()
         {
-            WindowsInfo = VerifyStatus(GetValueFromByte(await _daliService.SendUnitDescription(1)), WindowsInfo);
+            var level = GetValueFromByte(await _daliService.SendUnitDescription(1));
+            WindowsInfo = VerifyStatus(level, WindowsInfo);
+            WindowReadingFailed = IsFailedReading(level, _daliService.CountWindow > 0);
         }
 
         private string GetValueFromByte(byte info)
